The progress window waits for as long as the job runs. If a job stalls, for example a connection that never answers or a conversion that hangs, the window stays open until someone clicks Cancel. Unattended or scripted use can never get past it.

Callers should be able to give a time limit when they create the window. When the limit runs out before the job finishes, the job is stopped the same way Cancel stops it, and the window closes with Cancel and a result text of "Timeout". Callers must be able to tell that a timeout happened. Existing callers that give no limit behave exactly as today.

Today the form starts the worker in the Load handler, and a timer ticks every 100 ms. Each tick copies the job's maximum, position and message into the controls, then closes with OK once `_done` is set. Apart from that, only `btn_cancel_Click` ends the wait: it calls `stop_process`, records "Cancel" under `_lock` if the worker has not finished, and closes with Cancel. Nothing limits how long the wait can last. A job whose `run_process` never returns keeps a modal window up indefinitely.

The natural home for a limit is the timer tick, because it already runs periodically on the UI thread and already decides when to close. I keep a `_start_time` taken in the Load handler just before the worker starts. I add a `_timeout_ms` field, and each tick that finds `_done` still false compares the elapsed time against it. A 0 or negative limit means "no limit", so the check is guarded by `_timeout_ms > 0`.

The time limit comes in through a new constructor overload taking `(proc, timeout_ms)`. The existing one-argument constructor chains to it with 0. The programme creates the window with a single argument everywhere, and several callers then test `result_str.IndexOf("Finished") <= 0` and show `result_str` in a message box. Keeping that constructor and passing 0 leaves all of them unchanged. I prefer a constructor argument to a settable property because the limit has to be known before Load fires, and the constructor makes that order obvious.

Stopping on timeout must follow the same rules as Cancel. It calls `stop_process`, falls back to the exception message if that throws, and records a result only if the worker has not already set `_done`. Rather than copy that block, I move it out of `btn_cancel_Click` into a helper, `record_stop`. The helper takes the reason text and returns whether it recorded the result. The Cancel button calls it with "Cancel" and keeps its current behaviour: it always closes with Cancel and ignores the return value. The comment about the worker finishing first moves into the helper and is reworded, since the helper no longer closes the window itself.

A race matters here. The tick reads `_done` without the lock, so the worker may finish between that read and the helper taking the lock, or while `stop_process` is running. In that case the helper returns false and the worker's result stands. For a timeout it would be wrong to report Cancel when the job actually completed. So the timeout branch closes with OK when the helper returns false, and with Cancel only when it won. The Cancel button is left alone on purpose, because a user's explicit cancel has always meant DialogResult Cancel.

Callers need a reliable way to recognise a timeout besides comparing strings, because `stop_process` may throw and then the recorded text is the exception message rather than "Timeout". I add a read-only `timed_out` property. It is set from the helper's return value in the timeout branch, so it is true exactly when the timeout, rather than the worker, decided the result. It stays false for normal completion and for a user cancel. The tick and the Cancel click both run on the UI thread, so they cannot interleave. Once either stops the timer and closes, no further tick runs.

Example: a job that never returns, created with a limit of 5000. Under the present code the window stays open until Cancel is clicked. Under the new code, the first tick at or after 5000 ms from Load calls `stop_process`, and `result_str` becomes "Timeout". `timed_out` is true and DialogResult is Cancel. A caller testing `IndexOf("Finished") <= 0` then shows "Timeout", which is the right message. Second example: the same limit, but the job returns "Finished ok" after 2000 ms. The worker sets `_done` and the next tick closes with OK, exactly as now, with `timed_out` false. With the old constructor, `_timeout_ms` is 0 and the new branch is never entered.

Granularity is bounded by the timer interval, so a timeout fires up to one tick late. That is acceptable for a progress window. The check sits outside the tick's try/catch, so a job whose getters throw still times out. `DateTime.Now` is enough for an elapsed time measured in seconds. Using a stopwatch would need a new import for little gain. The worker thread is still a background thread, so a job that ignores `stop_process` does not keep the process alive at exit. That is unchanged, and it is worth keeping in mind when choosing short limits.

The comments need updating as well. The header describes Cancel and the timer's OK close, so it gains a sentence on the timeout path and its "Timeout" text. The class summary and the new constructor document what a positive, zero or negative limit means.

A test should pin down four things. First, a blocking process with a short limit ends with DialogResult Cancel, `result_str` "Timeout" and `timed_out` true, and `stop_process` has been called. Second, a process that finishes before the limit returns its own text, with OK and `timed_out` false. Third, the one-argument constructor never times out. Fourth, a `stop_process` that throws during a timeout yields the exception message while `timed_out` is still true.

@@ -3,7 +3,8 @@
  * starts the worker and a 100 ms timer that copies the job's maximum, position and message into
  * the bar and label. The worker and the Cancel button each try to record a result under _lock, and
  * whichever sets _done first decides result_str. Cancel closes at once with Cancel; otherwise the
- * timer closes with OK after _done is set.
+ * timer closes with OK after _done is set. With a timeout, the timer stops the job as Cancel does
+ * once that many milliseconds have passed without _done, recording "Timeout".
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Modal progress window: runs the process on a worker thread and closes when it ends.
     /// result_str holds the text run_process returned, or the exception's message.
+    /// An optional timeout stops the process and closes the window with Cancel.
     /// </summary>
     public partial class Form_waitMsg : Form
     {
@@ -22,20 +24,40 @@
         Object _lock = new Object();
         bool _done = false;
         String _result_str = "";
+        int _timeout_ms = 0;
+        DateTime _start_time;
+        bool _timed_out = false;
 
         public String result_str
         {
             get { return _result_str; }
         }
 
+        // True when the timeout ran out before the process finished and decided result_str.
+        public bool timed_out
+        {
+            get { return _timed_out; }
+        }
+
         public Form_waitMsg(Interface_ThreadProcess proc)
+            : this(proc, 0)
+        {
+        }
+
+        /// <summary>
+        /// timeout_ms > 0 stops the process and closes the window with Cancel after that many
+        /// milliseconds; 0 or less waits for the process however long it runs.
+        /// </summary>
+        public Form_waitMsg(Interface_ThreadProcess proc, int timeout_ms)
         {
             InitializeComponent();
             _proc = proc;
+            _timeout_ms = timeout_ms;
         }
 
         private void Form_waitMsg_Load(object sender, EventArgs e)
         {
+            _start_time = DateTime.Now;
             _thread = new Thread(run_thread);
             // A background thread does not keep the process running if the job is still busy at
             // exit.
@@ -92,11 +114,31 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else if (_timeout_ms > 0 && (DateTime.Now - _start_time).TotalMilliseconds >= _timeout_ms)
+            {
+                // The worker may still finish while stop_process runs; then its result stands
+                // and the window closes with OK as usual.
+                bool stopped = record_stop("Timeout");
+                _timed_out = stopped;
+                timer_update.Stop();
+                this.DialogResult = stopped ? DialogResult.Cancel : DialogResult.OK;
+                this.Close();
+            }
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            String s = "Cancel";
+            record_stop("Cancel");
+            timer_update.Stop();
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        // Asks the process to stop and records reason (or the message of an exception thrown by
+        // stop_process) as the result. Returns true when it recorded the result.
+        bool record_stop(String reason)
+        {
+            String s = reason;
             try
             {
                 _proc.stop_process();
@@ -108,17 +150,16 @@
 
             lock (_lock)
             {
-                // If the worker finished first, its result is kept and Cancel only closes the
-                // window.
+                // If the worker finished first, its result is kept and the caller only closes
+                // the window.
                 if (!_done)
                 {
                     _result_str = s;
                     _done = true;
+                    return true;
                 }
             }
-            timer_update.Stop();
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            return false;
         }
     }
 }
